Switching the subcarrier error graph between linear and log turns auto-scaling off for the newly selected scale, although the user only changed the scale type. The switch should leave each scale's auto setting alone and honor it, so an auto-scaled axis stays auto-scaled.

The scale type parameter shares m_YScale_ChangedHandler with the reference value, per-division and reference position parameters, so a linear/log switch queues AdjustYScale. That method treats every call as a manual range change: if yAutoScaling is true, it detaches the auto handler and sets the flag to false. This is right for someone typing a new reference value, but a scale type switch says nothing about the range. The user ends up with the stored manual values and auto-scaling silently off.

The auto-scale handler already queues ScaleY, which is the method meant to decide between automatic and manual scaling, and it selects its parameters by scale type as well. I therefore attach the scale type to m_YAutoScale_ChangedHandler. The alternative is to teach AdjustYScale why it is being called, but it has no arguments and runs later on the control's thread, so it would need extra state. Dropping the flag reset altogether is worse, because a manual reference change must still end auto-scaling.

Take a switch to log while the log auto flag is true. Today AdjustYScale runs and the flag becomes false; with the new subscription ScaleY runs and the flag stays true. If the log flag is false, the stored manual reference and per-division values should apply in both cases and the flag stays false. Switching back to linear behaves the same way with the linear flag.

The unsubscription in ControlInactivate has to name the same handler as ControlActivate. SymbolErrorQuadView calls both, and a mismatch would leave a handler attached after deactivation and add another on each activation. The comments on the subscription, the auto handler and the flag reset need to describe the new routing too. A test should pin down the flag after a switch in each direction, starting both true and false, and confirm that changing a reference value still clears it. It should also check that the graph repaints after the switch, since that probably depends on the graph's own range setup.

@@ -171,8 +171,9 @@
             IDoubleParameter yScaleDivLin = (IDoubleParameter)m_data["YScaleDivLinErrVsSubcarr"];
             IEnumParameter yRefPositionLin = (IEnumParameter)m_data["YRefPositionLinErrVsSubcarr"];
             IBooleanParameter yAutoScalingLin = (IBooleanParameter)m_data["YAutoScalingLinErrVsSubcarr"];
-            // A switch between linear and log goes to the Y scale handler, because AdjustYScale
-            // picks the parameter set and the coordinate type from the scale type.
+            // A switch between linear and log goes to the Y auto-scale handler: ScaleY picks the
+            // parameter set and the coordinate type from the scale type and, unlike AdjustYScale,
+            // leaves the auto flag of the newly selected scale as it is.
             IEnumParameter yScaleType = (IEnumParameter)m_data["YScaleTypeErrVsSubcarrier"];
             IDoubleParameter yRefValueLog = (IDoubleParameter)m_data["YRefValueLogErrVsSubcarr"];
             IDoubleParameter yScaleDivLog = (IDoubleParameter)m_data["YScaleDivLogErrVsSubcarr"];
@@ -183,7 +184,7 @@
             yScaleDivLin.AfterValueChanged += m_YScale_ChangedHandler;
             yRefPositionLin.AfterValueChanged += m_YScale_ChangedHandler;
             yAutoScalingLin.AfterValueChanged += m_YAutoScale_ChangedHandler;
-            yScaleType.AfterValueChanged += m_YScale_ChangedHandler;
+            yScaleType.AfterValueChanged += m_YAutoScale_ChangedHandler;
             yRefValueLog.AfterValueChanged += m_YScale_ChangedHandler;
             yScaleDivLog.AfterValueChanged += m_YScale_ChangedHandler;
             yRefPositionLog.AfterValueChanged += m_YScale_ChangedHandler;
@@ -225,7 +226,7 @@
             yScaleDivLin.AfterValueChanged -= m_YScale_ChangedHandler;
             yRefPositionLin.AfterValueChanged -= m_YScale_ChangedHandler;
             yAutoScalingLin.AfterValueChanged -= m_YAutoScale_ChangedHandler;
-            yScaleType.AfterValueChanged -= m_YScale_ChangedHandler;
+            yScaleType.AfterValueChanged -= m_YAutoScale_ChangedHandler;
             yRefValueLog.AfterValueChanged -= m_YScale_ChangedHandler;
             yScaleDivLog.AfterValueChanged -= m_YScale_ChangedHandler;
             yRefPositionLog.AfterValueChanged -= m_YScale_ChangedHandler;
@@ -252,7 +253,8 @@
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(AdjustYScale));
         }
 
-        // Invoked when the YAutoScale boolean is changed
+        // Invoked when a YAutoScale boolean or the Y scale type is changed. ScaleY then applies
+        // either the automatic range or the stored manual values of the active scale type.
         private void YAutoScale_Changed(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ScaleY));
@@ -489,6 +491,8 @@
             // Subscribe AutoScale changed handlre to the none auto scale signal
             // We want to make this not automatic if the ref param change
             // may be out of range for the new scale settings.
+            // A change of the scale type is no manual range change; it goes through ScaleY, which
+            // calls this method only when the flag is already false.
             if (yAutoScaling.Value)
             {
                 yAutoScaling.AfterValueChanged -= m_YAutoScale_ChangedHandler;
